A cat laser that meets a fence always bounces, with no cap on how often, so in a fenced area one shot can keep rattling around until its flight time runs out. Encounter code has no way to ask for a shot that bounces once or twice, or not at all. Let a caller set a cap on an individual shot after Fire, through LimitFenceBounces( int maxBounces ). Once the allowance is spent, the next fence should end the shot at the contact point with the usual sparks and hit sound, doing no damage. Shots without a cap must behave as they do today.

The fence case in Update is a single call: when the struck node carries the FENCE flag, the shot goes to BounceShot and the update carries on to the lifetime check. Nothing counts how often that happens. The only things that end a shot among fences are its age or something that is not a fence, and whoever fires it has no say in the matter.

That makes the laser hard to tune. In an open space the bounce hardly shows, but between two fences the same shot becomes a lingering hazard whose length depends on geometry. A designer may want a single ricochet, or a laser that a fence simply stops, and today neither can be expressed. The choice belongs to the shot and not to the class, because two attacks fired side by side may want different answers.

The file already has a pattern for per-shot behaviour: attackCollFlagsUse is an instance field that Fire restores and FriendWithPlayer alters afterwards. I follow it. A private counter, fenceBouncesLeft, starts at -1 for no limit, Fire puts it back to -1, and LimitFenceBounces sets it once the shot is fired. The restore in Fire matters because these objects are pooled: without it, a shot capped in one attack would carry its leftover count into the next attack that draws the same instance.

I considered an extra parameter on Fire, but Fire is an override with a signature shared with the base class, and Caterfighter already calls it in that form, so a separate method leaves those calls alone. A static maximum would be shorter still, yet it would apply to every live laser at once, including ones already in flight, which is the opposite of what is wanted.

In the fence case the count is tested first. At zero, the shot ends there and the update returns. Above zero, it drops by one and the shot bounces as before. Below zero, neither condition holds and only BounceShot runs, exactly the present path. Take a shot capped at 1 that meets two fences. Under the present lines it bounces off both. Under the new ones the first fence takes the count from 1 to 0 and bounces it, and the second finds 0 and ends it. With a cap of 0 the first fence is the last. A shot that is only fired keeps -1 and bounces off both, as now.

Ending on a fence should look like ending on any other surface. That means turning to the normal with some jitter, entering HIT, and launching the group of 4 normal sparks and the single hit spark. Those steps already stand together in the ordinary hit branch, straight after the struck object takes its damage. Copying them into the fence case would leave two versions to drift apart, so I move them into one private method, EndOnSurface, and call it from both. The ordinary branch still runs them in the same order with the same values, still after DamageHit.

Some parts stay out of that shared method on purpose. The fence case never calls DamageHit, since fences take no damage from this shot now and a cap is no reason to begin. It also leaves no bullet hole; a decal on a fence would probably look wrong, and the decal code stays solely in the ordinary branch. The fence case does set Pos to the contact point, because by then the shot has already moved to the end of its sweep and the sparks would otherwise appear away from it.

The hit sound plays on a capped fence too, since a laser that vanishes silently would read as a glitch. The note beside the existing PlaySound call says it is only for non-Sam, non-fence hits, which would mislead once a fence can also make that sound, so I reword it. The summary at the top of the file says the shot bounces off fences without qualification, and it gains a mention of the optional limit.

One thing still has to be checked: what BounceShot leaves behind. If it can leave the shot touching the same fence, the next update would count a second bounce for what a player sees as one. It probably moves the shot clear, but a low cap would expose the difference where unlimited bouncing hides it. Call order matters as well: a cap set before Fire is wiped by Fire, so the method's comment says to call it afterwards.

A test should pin down four cases: an uncapped shot bounces repeatedly; a cap of 0 ends on the first fence in HIT, at the contact point and with the fence undamaged; a cap of 1 bounces once and ends on the second; and a shot capped in one use is uncapped after its next Fire. It is also worth confirming that a hit on ordinary scenery still produces the same sparks, turn and sound, since that branch now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Pooled enemy laser shot that flies straight from a randomised point ahead of its firing
  * direction, tests the segment it sweeps each frame against collision, and either bounces off
- * fences or damages what it struck before dying. SpawnObjList builds a static ManyList of 20 dead
+ * fences, up to a per-shot limit when one is set, or damages what it struck before dying.
+ * SpawnObjList builds a static ManyList of 20 dead
  * instances once, and LevelDestroyStatic kills and drops it. Fire readies a shot by offsetting its
  * position, entering FLY and setting velocity, health, collision and its collision mask. The
  * CurrentState setter starts the matching clip, Update runs FLY and HIT, and DamageHit lets other
@@ -24,6 +25,13 @@
     /// </summary>
     int attackCollFlagsUse = attackCollFlags;
 
+    /// <summary>
+    /// Fence bounces this shot may still make; negative means no limit. Fire restores the
+    /// unlimited value and LimitFenceBounces alters it.
+    /// </summary>
+    private int fenceBouncesLeft = unlimitedBounces;
+    private const int unlimitedBounces = -1;
+
 	/// <summary>
 	/// All three names resolve to clip 0, so flying, hit reaction and death play one clip and
 	/// differ only in speed and in whether it is layered.
@@ -202,6 +210,36 @@
         // Collision is re-enabled because entering HIT turned it off on the shot's previous use.
         CollOn = true;
         attackCollFlagsUse = attackCollFlags;
+        // A pooled shot must not inherit the limit set for its previous use.
+        fenceBouncesLeft = unlimitedBounces;
+    }
+
+    /// <summary>
+    /// Caps how many more times this shot bounces off fences; the next fence after that ends it
+    /// without damage. Zero ends it on the first fence and a negative count means no limit.
+    /// Call it after Fire, which removes any limit.
+    /// </summary>
+    public void LimitFenceBounces( int maxBounces )
+    {
+        fenceBouncesLeft = maxBounces;
+    }
+
+    /// <summary>
+    /// Turns the shot to the struck surface's normal with some jitter, enters HIT and launches
+    /// sparks from the contact point.
+    /// </summary>
+    private void EndOnSurface( CollSharedInfo collInfo )
+    {
+        Angle = MathHelp.VectorToAng( collInfo.generalCollHit.normal )
+            + (float)( level.Rand.NextDouble() * hitAngleRand - 0.5f * hitAngleRand );
+
+        CurrentState = (int)STATES.HIT;
+
+        SparkNormal.LaunchGroupSpread( 4, MidGameAccess, FxSparkLists.thisObj,
+            collInfo.generalCollHit.pos, 0.5f, collInfo.generalCollHit.normal, Vector2.One, true, Color.White );
+
+        SparkHit.LaunchGroupSpread( 1, MidGameAccess, FxSparkLists.thisObj,
+            collInfo.generalCollHit.pos, 0.3f, collInfo.generalCollHit.normal, Vector2.One, true, Color.White );
     }
 
     /// <summary>
@@ -243,10 +281,22 @@
                     if (bulletColl && level.LineCollFull(this, attackCollFlagsUse,
 						startPos, endPos, collInfo.generalCollHit ) )
 					{
-						// A fence bounces the shot with no damage, and the update then carries on
-						// to the lifetime check.
+						// A fence takes no damage. It bounces the shot, and the update then carries
+						// on to the lifetime check, unless the shot has used up its bounces.
 						if ( (collInfo.generalCollHit.collNode.HitFlags & CollNode.FENCE) != 0 )
 						{
+							if ( fenceBouncesLeft == 0 )
+							{
+								Pos = collInfo.generalCollHit.pos;
+								EndOnSurface( collInfo );
+								PlaySound( "shotHit" );
+								return;
+							}
+
+							if ( fenceBouncesLeft > 0 )
+							{
+								fenceBouncesLeft--;
+							}
 							BounceShot( ref collInfo, step );
 						}
 						else
@@ -294,18 +344,7 @@
                                 // -0.2.
                                 hitObj.DamageHit(collInfo.damageInfo);
 
-								//calculate jitter values for reflection vector
-								Angle = MathHelp.VectorToAng( collInfo.generalCollHit.normal )
-								 + ( float )( level.Rand.NextDouble() * hitAngleRand - 0.5f * hitAngleRand );
-
-								CurrentState = ( int )STATES.HIT;
-
-								// make sparks
-								SparkNormal.LaunchGroupSpread( 4, MidGameAccess, FxSparkLists.thisObj,
-									collInfo.generalCollHit.pos, 0.5f, collInfo.generalCollHit.normal, Vector2.One, true, Color.White );
-
-								SparkHit.LaunchGroupSpread( 1, MidGameAccess, FxSparkLists.thisObj,
-									collInfo.generalCollHit.pos, 0.3f, collInfo.generalCollHit.normal, Vector2.One, true, Color.White );
+								EndOnSurface( collInfo );
 
 								// The normal sets the decal's rotation, so decals need environment
 								// objects with a non-zero normal, and fabric surfaces get none.
@@ -321,7 +360,7 @@
 								}
 							}
 
-							// Played only for non-Sam, non-fence hits.
+							// Sam hits never get here, and a fence that ends the shot plays this itself.
 							PlaySound( "shotHit" );
 							return;
 						}
